The upward lift applied to the charge aim is fixed at 8 degrees. It is typed out separately in the code that starts a windup and in the code that re-aims it. It should be a tunable setting, like the spectate offset, and both paths should always use the same value.

Today `ChargeWindup` and `UpdateChargeWindup` each take the main camera's forward and call `Vector3.RotateTowards` toward `Vector3.up`. Each passes the literal `0.13962634f`, with a comment converting 8 degrees to radians. Nothing lets the amount be changed. Because the constant and its comment are duplicated, tuning one path and forgetting the other would give a windup that starts at one angle and then jumps to another on the next frame's re-aim.

I want to add a public field in degrees, `chargeAimLiftDegrees`, next to `spectateOffset`, `lowChargePitch` and `highChargePitch`. That follows how this component already exposes tuning values, and degrees are easier to set than radians. A small private helper will compute the tilted aim in one place, and both charge methods will call it. I considered a parameter on `ChargeWindup`, but the per-frame re-aim in `Update` has nothing to pass, so a field is the natural home. I am leaving the separate 20-degree debug ray tilt in `LateUpdate` alone. It only feeds `Debug.DrawRay` and has nothing to do with the charge.

The default stays at 8, so behaviour is unchanged unless someone sets the field. A negative `maxRadiansDelta` would probably make `RotateTowards` turn the aim away from up, which is not what a "lift" means. The helper therefore clamps negative values to 0, and the field's comment says so. Large values need no special care, because `RotateTowards` stops once the vector reaches straight up. The RPC names and argument lists sent to the master client stay the same, so older hosts still receive one `Vector3`.

Worked examples:
- Camera looking level along (0, 0, 1), old and new default: both give roughly (0, 0.139, 0.990), an 8-degree lift.
- Field set to 15: the aim becomes about (0, 0.259, 0.966) both when the windup starts and on every frame of the windup.
- Field set to -5: it is treated as 0 and the aim equals the camera forward.

A test should pin down that the default reproduces the old vector, and that start and update produce identical directions for the same camera.

@@ -30,6 +30,9 @@
     public Vector3 spectateOffset = new Vector3(0f, 0.6f, 0f);
     public float lowChargePitch = 0.8f;
     public float highChargePitch = 1.4f;
+    // Degrees the charge aim is tilted up from the camera forward, both when a windup starts and
+    // while it is re-aimed. Negative values count as 0.
+    public float chargeAimLiftDegrees = 8f;
 
     protected void Awake()
     {
@@ -151,10 +154,7 @@
     /// </summary>
     public void ChargeWindup()
     {
-        Vector3 forwardWithExtra = _tMainCamera.transform.forward;
-        // Add up, since we don't use the x axis of the camera when moving the death head
-        // 8 degrees = 0.13962634 radians
-        forwardWithExtra = Vector3.RotateTowards(forwardWithExtra, Vector3.up, 0.13962634f, 0);
+        Vector3 forwardWithExtra = GetChargeAimDirection();
 
         if (SemiFunc.IsMasterClientOrSingleplayer()) {
             headController.chargeHandler.ChargeWindup(forwardWithExtra);
@@ -164,12 +164,17 @@
         }
     }
 
+    private Vector3 GetChargeAimDirection()
+    {
+        // Add up, since we don't use the x axis of the camera when moving the death head.
+        // The lift is chargeAimLiftDegrees (8 by default) converted to radians.
+        float liftRadians = Mathf.Max(0f, chargeAimLiftDegrees) * Mathf.Deg2Rad;
+        return Vector3.RotateTowards(_tMainCamera.transform.forward, Vector3.up, liftRadians, 0);
+    }
+
     private void UpdateChargeWindup()
     {
-        Vector3 forwardWithExtra = _tMainCamera.transform.forward;
-        // Add up, since we don't use the x axis of the camera when moving the death head
-        // 8 degrees = 0.13962634 radians
-        forwardWithExtra = Vector3.RotateTowards(forwardWithExtra, Vector3.up, 0.13962634f, 0);
+        Vector3 forwardWithExtra = GetChargeAimDirection();
         
         if (SemiFunc.IsMasterClientOrSingleplayer()) {
             headController.chargeHandler.UpdateWindupDirection(forwardWithExtra);
